A competition player who is alone in a room waits for an opponent indefinitely. The "waiting for players" notice keeps gaining dots and the slot stays claimed until someone else joins or the connection drops. I'd like an inspector setting that gives up on a competition room after a chosen number of seconds. Giving up should free the player's slot, leave the room and hide the notice. Today's unlimited wait should stay the default.

Once the client joins a competition room, StartCompWaitForPlayers shows the waiting notice and loops while playerTotal is at most 1. Each pass reads RoomTotal from the room properties, appends a dot and sleeps 4 seconds. Nothing else ends the loop except a second occupied slot, or StopCompWaitForPlayers being called by name from Disconnect. A player in an empty region or at a quiet hour therefore stays in the room with the notice growing forever. The friend-invite search already has a deadline of Time.time plus 300 seconds, so a deadline for this wait fits how the file handles polling.

I want the limit to be a per-instance serialized field on the persistent PhotonX object. A new static would not fit, because the other tunables that designers touch, such as isJoinAuto and the notice references, are inspector fields. I am not hardcoding a number like the invite search does, because a fixed cutoff would change behaviour for everyone. A value of 0 or less keeps the current unlimited wait. Since a newly serialized float defaults to 0 in existing scenes, nothing changes until someone sets it.

On timeout the routine starts PhotonX.Leave rather than calling PhotonNetwork.LeaveRoom directly. Leave frees the PhotonID and SteamID slot entries, recounts RoomTotal from the other slots, resets the talley, reverses the data transfer and clears viewID before leaving. GameManager already relies on that path, so a timed-out player leaves the slot bookkeeping clean for anyone who later joins. The routine also starts HideSmallNotice and then ends with yield break, so neither the master-client stage selection nor the trailing 2-second wait runs. The deadline check comes before the RoomTotal read. This lets the routine give up even on the pass where it would otherwise sleep again, and the actual cutoff lands on the first 4-second poll at or after the deadline. Disconnect still stops the routine by name as before, because the name is unchanged.

With compWaitTimeout at 60, suppose the routine starts at Time.time 100. The deadline is then 160. Polls happen at roughly 100, 104 and onward, and at 160 the check fires, so the client leaves the room and the notice hides. Under the present lines the same player would still be polling at 160 and beyond. With compWaitTimeout at 0 the check is skipped, and the loop behaves exactly as today, ending only once RoomTotal reads 2 or more or StopCompWaitForPlayers stops it. If a second player arrives at 140, playerTotal becomes 2 and the normal start path runs in both versions.

The doc comment on the routine claims it polls until two slots are occupied. I'm extending it to mention the timeout and the leave. isCompetition stays true after leaving, unlike when the routine is stopped today through Disconnect, where OnDisconnectedFromPhoton sets it to false. A test should pin three cases: a positive timeout with no second player ends in Leave and no LoadLevel; a timeout of 0 never exits on its own; and a second player arriving before the deadline still starts the match.

@@ -58,6 +58,11 @@
 	public static bool isConnectionFailed;
 	public bool isJoinAuto = true;
 	/// <summary>
+	/// Seconds a competition room waits for a second player before the client gives up and leaves
+	/// it; 0 or less waits without limit.
+	/// </summary>
+	public float compWaitTimeout = 0f;
+	/// <summary>
 	/// Assigned by the failure callbacks but not read here.
 	/// </summary>
 	private string ErrorDialog;
@@ -518,14 +523,23 @@
 	/// <summary>
 	/// Polls RoomTotal every 4 seconds until at least two slots are occupied. The master client
 	/// then stores a random stage index and loads the level; automaticallySyncScene makes the other
-	/// clients follow.
+	/// clients follow. When compWaitTimeout is positive and passes first, the client leaves the
+	/// room through Leave and hides the notice instead.
 	/// </summary>
 	public virtual IEnumerator StartCompWaitForPlayers()
 	{
 		this.ShowSmallNotice(LanguageX.GetText("Text Waiting for players"), string.Empty);
 		int playerTotal = 0;
+		float deadline = Time.time + this.compWaitTimeout;
 		while (playerTotal <= 1)
 		{
+			if (this.compWaitTimeout > 0f && Time.time >= deadline)
+			{
+				// No opponent arrived in time: free the slot and leave rather than wait on.
+				this.StartCoroutine_Auto(PhotonX.Leave());
+				this.StartCoroutine_Auto(this.HideSmallNotice());
+				yield break;
+			}
 			playerTotal = int.Parse(((PhotonNetwork.room.customProperties[PhotonX.RoomTotal])).ToString());
 			this.smallDescLabel.text += ".";
 			yield return new WaitForSeconds(4f);
